The drawing tests repeat the same boilerplate in several places. Every touch test loads level 1 right before creating the camera drawer. The rotation check against a collider's z angle, with three-decimal precision, is written out three times. The mouse test spells out a press, move and release frame by frame inline, which hides what the test is checking. This noise makes the tests harder to read and to extend with new drawing cases. The tests should read as scenarios: the same levels, gestures and every assertion kept exactly as strict as today.

All three touch tests begin the same way: `Host.Load("1")`, then `Camera()`. The helper builds a `DrawingTouchLine` on "Main Camera" with an `AudioSource`, an "EmptyPos" transform and a fresh `Material`. No touch test loads any other level, so the load is part of the shared setup. Keeping it outside the helper only means three copies of one line and a chance that someone calls `Camera()` before any level is loaded. I move the load into `Camera()` as its first statement. The order stays what it is now: load, then make the camera.

The second duplication is the angle check. The tests use `Assert.Equal(45f, collider.transform.rotation.eulerAngles.z, 3)`, then the same with 315f, then with 90f on the second `BoxCollider2D` found. The chain of members and the precision argument of 3 are noise next to the number that matters. I add a small `AssertAngle(float degrees, Transform line)` helper that makes the identical `Assert.Equal` call with precision 3. So the check is neither looser nor stricter than before.

I take a `Transform` rather than a `GameObject` because all three call sites already reach `.transform`. Two have a `GameObject` from `GameObject.Find("Collider")`. The third has a `BoxCollider2D` from `FindObjectsOfType`. Passing the transform needs no new member access on the test doubles. A `GameObject` parameter would need `.gameObject` on the collider, which this file never uses, so I avoid relying on it.

The third place is the mouse test. It sets `Input.mousePosition` to (100, 100, 0) and holds the left button, steps, moves to (300, 100, 0), steps, releases and steps again. That is the mouse counterpart of `Host.Drag`, spelled out in seven lines. I pull it into a `MouseDrag(Vector3 from, Vector3 to)` helper with the same three `Engine.Step()` calls in the same order. The test then says it drags from one point to the other and checks the result. I considered float arguments to mirror `Host.Drag(x1, y1, x2, y2)`. Vectors keep the screen points as readable as they are now and match the type `Input.mousePosition` already takes.

I do not touch `LineToolScene`. It also sets `emptyPos` on each drawer, but it deliberately leaves `lineMaterial` unset and disables every drawer. Folding it into `Camera()` would change what those drawers are given, and the tests for the line tool choosing a drawer by level range depend on exactly that setup. The `drawers` table and the theory stay as they are.

Worked through, nothing observable changes. `Host.Drag(1, 1, 3, 3)` still produces a collider whose `size.x` is asserted to be 2.828 with precision 3. Its centre is still asserted at (2, 2, 0), and `AssertAngle(45f, …)` performs the same comparison as before. `Host.Drag(7, 1, 7, 1.05f)`, a drag under eight hundredths, still leaves two colliders and two line renderers, and those counts stay asserted. In the mouse test, the press at (100, 100), move to (300, 100) and release still run across three steps. The collider width is still asserted as 2, the "Marked" object still has no `LineRemoval`, and "remove_Selection" still has its `SpriteRenderer` disabled.

The edge cases are about ordering. The paused test loads the level inside `Camera()` before dragging, as it does today, so its `Time.timeScale` handling is unaffected. The first test keeps the returned drawer, because it compares `lineMaterial` and the `AudioSource` play count. The other two keep discarding it.

No assertion is dropped, relaxed or reordered, and the precision stays 3 everywhere. The helpers sit together just after `Camera()`, so a new drawing test can combine `Camera()`, `Host.Drag` or `MouseDrag` with `AssertAngle` without repeating any setup. The suite should still show the same number of facts and theory cases passing.

@@ -5,24 +5,42 @@
 /// <summary>Drawing and removing lines by touch and by mouse.</summary>
 public class DrawingTests
 {
+	/// <summary>Level 1 loaded, with a touch drawer on the main camera.</summary>
 	static DrawingTouchLine Camera()
 	{
+		Host.Load("1");
 		DrawingTouchLine drawing = Host.Make<DrawingTouchLine>("Main Camera", typeof(AudioSource));
 		drawing.emptyPos = new GameObject("EmptyPos").transform;
 		drawing.lineMaterial = new Material();
 		return drawing;
 	}
 
+	static void AssertAngle(float degrees, Transform line)
+	{
+		Assert.Equal(degrees, line.rotation.eulerAngles.z, 3);
+	}
+
+	/// <summary>Presses the left button at one screen point, moves to another and releases, a frame each.</summary>
+	static void MouseDrag(Vector3 from, Vector3 to)
+	{
+		Input.mousePosition = from;
+		Input.leftButtonHeld = true;
+		Engine.Step();
+		Input.mousePosition = to;
+		Engine.Step();
+		Input.leftButtonHeld = false;
+		Engine.Step();
+	}
+
 	[Fact]
 	public void A_touch_drag_draws_a_line_with_a_collider_along_it()
 	{
-		Host.Load("1");
 		DrawingTouchLine drawing = Camera();
 		Host.Drag(1, 1, 3, 3);
 		GameObject collider = GameObject.Find("Collider");
 		Assert.Equal(2.828f, collider.GetComponent<BoxCollider2D>().size.x, 3);
 		Assert.Equal(new Vector3(2, 2, 0), collider.transform.position);
-		Assert.Equal(45f, collider.transform.rotation.eulerAngles.z, 3);
+		AssertAngle(45f, collider.transform);
 		Assert.Same(drawing.lineMaterial, collider.transform.parent.GetComponent<LineRenderer>().material);
 		Assert.Equal(1, drawing.GetComponent<AudioSource>().playCount);
 	}
@@ -30,12 +48,11 @@
 	[Fact]
 	public void The_collider_follows_the_drag_and_a_drag_under_8_hundredths_leaves_none()
 	{
-		Host.Load("1");
 		Camera();
 		Host.Drag(1, 3, 3, 1);
-		Assert.Equal(315f, GameObject.Find("Collider").transform.rotation.eulerAngles.z, 3);
+		AssertAngle(315f, GameObject.Find("Collider").transform);
 		Host.Drag(5, 1, 5, 4);
-		Assert.Equal(90f, GameObject.FindObjectsOfType<BoxCollider2D>()[1].transform.rotation.eulerAngles.z, 3);
+		AssertAngle(90f, GameObject.FindObjectsOfType<BoxCollider2D>()[1].transform);
 		Host.Drag(7, 1, 7, 1.05f);
 		Assert.Equal(2, GameObject.FindObjectsOfType<BoxCollider2D>().Length);
 		Assert.Equal(2, GameObject.FindObjectsOfType<LineRenderer>().Length);
@@ -44,7 +61,6 @@
 	[Fact]
 	public void Tapping_a_line_removes_it_but_not_while_paused_and_nothing_is_drawn_while_paused()
 	{
-		Host.Load("1");
 		Camera();
 		Host.Drag(1, 1, 3, 3);
 		Time.timeScale = 0;
@@ -75,13 +91,7 @@
 	public void Once_the_line_tool_is_chosen_the_mouse_draws_and_removal_marked_objects_lose_their_removal()
 	{
 		GameObject camera = LineToolScene("1");
-		Input.mousePosition = new Vector3(100, 100, 0);
-		Input.leftButtonHeld = true;
-		Engine.Step();
-		Input.mousePosition = new Vector3(300, 100, 0);
-		Engine.Step();
-		Input.leftButtonHeld = false;
-		Engine.Step();
+		MouseDrag(new Vector3(100, 100, 0), new Vector3(300, 100, 0));
 		Assert.Equal(2f, GameObject.Find("Collider").GetComponent<BoxCollider2D>().size.x, 3);
 		Assert.Null(GameObject.Find("Marked").GetComponent<LineRemoval>());
 		Assert.False(GameObject.Find("remove_Selection").GetComponent<SpriteRenderer>().enabled);
